The testing runner's JSON models hand consumers raw strings whose meaning is only written in comments. Whether a progress line is a case result or output, including older runners that send no type, whether a case passed, whether a failure came from the environment and when a unit was deployed must all be worked out again by each consumer, who can easily get it wrong. Make these facts available from the models themselves, in typed form. Existing properties must keep their raw values, unknown or malformed input must not throw, and the JSON must stay exactly the same.

These classes mirror what the Python testing runner writes, and they mirror it literally. `Type` and `Status` on the progress update are nullable strings, `InfraReason` on a failed case is a nullable string, and `DeployedAt` on a deploy record is a string. The rules for reading them exist only in comments: a type is `case_result` or `output`, older runners omit it, a status is PASS or the failing status, an infra reason is set when the environment is at fault, and a deployment time is ISO 8601.

The cost falls on the consumers. The progress handler switches on `update.Type` and falls back to an empty string when `update.Message` is null, so it already interprets the protocol by itself. Any second consumer has to learn the same rules from the comments. The easiest rule to miss is that a null type means a case result, because comparing `Type` with "case_result" looks correct and silently drops every line from an older runner.

I want the models to answer these questions directly while the raw strings stay where they are. The tempting alternative is to turn `Type` into an enum and `DeployedAt` into a `DateTimeOffset`. That would break the handler's switch if it uses string cases, which it probably does. It would also make deserialization fail on a value the runner adds later, or on a timestamp that System.Text.Json does not accept. Computed properties beside the raw ones avoid both problems.

For progress lines I introduce the enum `CSnakesProgressKind` with `Unknown`, `CaseResult` and `Output`, and a `Kind` property that maps `Type` to it. Null and "case_result" both become `CaseResult`, "output" becomes `Output`, and everything else becomes `Unknown`. `Unknown` matters because a newer runner may send a type this code has never seen, and guessing that it is a case result would be worse than saying so. An empty string also maps to `Unknown`, since the comment speaks of an omitted type and not of an empty one.

The protocol words themselves become public constants: `CaseResultType`, `OutputType` and `PassStatus`. They are compile-time constants, so a consumer that still switches on the raw `Type` can use them as case labels. They also keep the mapping in `Kind` free of repeated literals.

`CasePassed` is a `bool?` and not a `bool`. An output line has no outcome, and a case result without a status has no known one, so returning false in either situation would report a failure that nobody observed. It is true only when the status is exactly "PASS", false for any other non-empty status, and null otherwise. The comparison is ordinal and case-sensitive, because the comment gives the status in capitals and I have no reason to accept other spellings.

Take a line from an older runner with the procedure "dbo.GetOrders", the status "PASS" and no type. Today the object holds `Type` null and `Status` "PASS", and the reader must know what a null type means. With the new properties `Kind` is `CaseResult` and `CasePassed` is true, while `Type` is still null. For a line of type "output" with the message "Deploying", `Kind` is `Output`, `CasePassed` is null and `OutputText` is "Deploying". `OutputText` gives an empty string if an output line arrives without a message, and null for every other kind of line.

For failed cases, `IsInfrastructureFailure` is true when `InfraReason` is neither null nor empty. The comment says the reason is set when the environment caused the failure, and a Python writer may well send an empty string where it has nothing to say. A plain null check would then blame the environment for a genuine defect in the converted code, so I treat empty as not set.

The deployment time needs the most care. `DeployedAtUtc` parses the text with the invariant culture, so the machine's regional settings cannot change the result. It converts the value to UTC, so records can be compared directly: "2025-03-04T12:15:00+02:00" is only text today, and the new property yields 10:15 UTC on the same day. A text without an offset is taken as UTC. That is a convention I choose, because the alternative is the reader's local time zone, which would give different answers on different machines. Whether the runner always writes an offset still has to be checked, so the comment on the property states the assumption.

`DeployedAt` starts as an empty string, and a record from a runner may hold something that is not a date. `TryParse` returns false for both, and also for null, and the property then gives null instead of throwing. The original text is still in `DeployedAt` for anyone who wants to display it. `TryParse` is also more lenient than strict ISO 8601, which I accept, because rejecting a readable time would gain nothing here.

System.Text.Json writes getter-only properties by default, so every computed property carries `[JsonIgnore]`. Without it, saving one of these objects would add keys such as `Kind` or `DeployedAtUtc` to JSON that other programs may read. The attribute comes from the namespace the file already imports. For the time parsing I add `System` and `System.Globalization` explicitly, so the file does not depend on implicit usings being enabled.

Tests should deserialize small JSON lines and check `Kind` for a missing type, both known types, an empty type and an invented one. They should check `CasePassed` for "PASS", "FAIL", a missing status and an output line, and `IsInfrastructureFailure` for null, empty and filled reasons. For the timestamp, an offset, a trailing Z, no offset, an empty text and a nonsense text are the cases worth covering. One more test should serialize each changed class and confirm that only the original JSON names appear. Existing callers need no change, because every raw property keeps its name, type and value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Snowflake.SnowConvert.Jobs.Orchestrators.TestGeneration.Models;
 
@@ -22,6 +24,13 @@
     /// <summary>Set when the failure came from the environment rather than the converted code.</summary>
     [JsonPropertyName("infra_reason")]
     public string? InfraReason { get; set; }
+
+    /// <summary>
+    /// True when the environment caused the failure rather than the converted code. An empty
+    /// <see cref="InfraReason"/> counts as not set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInfrastructureFailure => !string.IsNullOrEmpty(InfraReason);
 }
 
 /// <summary>
@@ -55,6 +64,20 @@
     /// <summary>When the unit was deployed, as the runner wrote it (ISO 8601).</summary>
     [JsonPropertyName("deployed_at")]
     public string DeployedAt { get; set; } = "";
+
+    /// <summary>
+    /// <see cref="DeployedAt"/> as a UTC time, or null when the text is empty or not a date. A text
+    /// without an offset is taken as UTC.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DeployedAtUtc =>
+        DateTimeOffset.TryParse(
+            DeployedAt,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var deployedAt)
+            ? deployedAt
+            : null;
 }
 
 /// <summary>
@@ -84,6 +107,22 @@
 }
 
 /// <summary>
+/// What a <see cref="CSnakesTestingProgressUpdate"/> reports, as read from its
+/// <see cref="CSnakesTestingProgressUpdate.Type"/>.
+/// </summary>
+public enum CSnakesProgressKind
+{
+    /// <summary>The line has a type that is not known here.</summary>
+    Unknown,
+
+    /// <summary>The result of one case.</summary>
+    CaseResult,
+
+    /// <summary>A line of the runner's output.</summary>
+    Output,
+}
+
+/// <summary>
 /// One progress line the testing runner writes while it runs: a case result
 /// (<c>"type": "case_result"</c>, with the procedure, its status and any error) or a line of the
 /// runner's output (<c>"type": "output"</c>, with the message). Older runners omit the type and
@@ -91,8 +130,27 @@
 /// </summary>
 public class CSnakesTestingProgressUpdate
 {
+    /// <summary>The <see cref="Type"/> of a line with a case result.</summary>
+    public const string CaseResultType = "case_result";
+
+    /// <summary>The <see cref="Type"/> of a line of the runner's output.</summary>
+    public const string OutputType = "output";
+
+    /// <summary>The <see cref="Status"/> of a case that passed.</summary>
+    public const string PassStatus = "PASS";
+
+    /// <summary>The line type as the runner wrote it; null from older runners.</summary>
     [JsonPropertyName("type")]
     public string? Type { get; set; }
+
+    /// <summary>What the line reports. A line without a type is a case result.</summary>
+    [JsonIgnore]
+    public CSnakesProgressKind Kind => Type switch
+    {
+        null or CaseResultType => CSnakesProgressKind.CaseResult,
+        OutputType => CSnakesProgressKind.Output,
+        _ => CSnakesProgressKind.Unknown,
+    };
 
     [JsonPropertyName("procedure")]
     public string? Procedure { get; set; }
@@ -101,9 +159,22 @@
     [JsonPropertyName("status")]
     public string? Status { get; set; }
 
+    /// <summary>
+    /// Whether the case passed; null when the line is not a case result or has no status.
+    /// </summary>
+    [JsonIgnore]
+    public bool? CasePassed =>
+        Kind != CSnakesProgressKind.CaseResult || string.IsNullOrEmpty(Status)
+            ? null
+            : Status == PassStatus;
+
     [JsonPropertyName("error_message")]
     public string? ErrorMessage { get; set; }
 
     [JsonPropertyName("message")]
     public string? Message { get; set; }
+
+    /// <summary>The text of an output line, empty if it has no message; null for other lines.</summary>
+    [JsonIgnore]
+    public string? OutputText => Kind == CSnakesProgressKind.Output ? Message ?? "" : null;
 }
